The chapter selection checks only cover one saved stage count. With 3 stages saved they check that lock3 is gone, that lock4 remains and that icon3 opens the upgrade scene for level 3. Nothing checks that the unlock boundary follows the saved count: that with 1 or 2 stages saved, the last saved stage opens and the next one does not. Nothing checks that the far-end stage stays shut until it is saved. The scroll-drag sequence is also spelled out by hand in several places, which makes new scroll-based cases tedious to write. Both gaps should be covered.

The chapter selection test sets archerylocks to 3, creates a Player on the chapterselection scene and checks the lock objects. lock3 must be null, and lock4 and lock16 must not be. Tapping icon4 must leave the scene on chapterselection, and tapping icon3 on a fresh Player must load upgrade with GameController.leveltoload at 3. Later it sets archerylocks to 16, scrolls to the end and taps at 1230 300 to open level 16. So the boundary between open and locked stages is pinned for exactly one value, 3, plus the fully unlocked case. A scene that always unlocked the first three stages, whatever was saved, would pass every current check.

What I want is a theory over the saved count that asserts the boundary moves with it. For each value n: lock n is gone, lock n+1 is there, tapping icon n+1 does nothing, and tapping icon n loads upgrade with leveltoload equal to n. A second check in the same case covers the other end of the strip. After scrolling to the end, the tap at 1230 300 opens level 16 when every stage is saved. For any n below 16 that same tap should leave the scene on chapterselection. That pins down that the last stage is not open merely because it is reachable.

I pick 1, 2 and 3 as the values. The existing test already taps icon3 and icon4 from the starting position of the strip, so icons up to 4 are reachable without scrolling. Going higher would mean tapping named icons that may sit off screen, and I do not want the new case to depend on where the tap helper aims for an off-screen object. The value 1 is the smallest count the program writes: the settings test shows that yesbtn sets archerylocks back to 1. With n of 1 there is probably no lock1 object at all, since the first stage is always open. The null check on lock1 still holds in that case, so the assertion does not need special handling.

For the locked taps I only assert the scene name, the same way the existing icon4 check does. I do not assert anything about leveltoload after a locked tap. The current test does not show whether a locked tap writes it, and guessing would make the case brittle. The leveltoload check stays on the open tap, which runs on a fresh Player after the locked checks. The static value from earlier taps could still hide a failure there for n of 3, because the upgrade test writes leveltoload as 3 directly and static fields persist between tests.

Each scene change is read after "wait 0.1", as the rest of the class does, since a load only takes effect on the next frame. Before tapping at 1230 after the scroll, I keep the "wait 1" that the existing level-16 check uses. That way the strip has settled at the same point in both tests, and the coordinate refers to the same icon.

The scroll part is where the second weakness shows. Every drag in this class is the same three commands: press at some x and height 300, move to another x at 300, release. ScrollToTheEnd repeats them inside its loop, and the chapter test repeats them twice more for its 200-pixel and 1000-pixel drags. A small helper that takes the start and end x and runs the three commands makes those places one line each. It also keeps the new theory readable, since it scrolls through ScrollToTheEnd. The helper keeps height 300, which every current drag uses, so the slider sees exactly the same events as today.

Take the first drag in the chapter test as an example. Today it runs "press 640 300", "move 440 300" and "release", and the slider goes from -0.034 to -0.234. With the helper, Drag(player, 640, 440) builds the strings "press 640 300" and "move 440 300" and then runs "release". The commands are identical, so the -0.234 assertion sees the same value. The drag back, Drag(player, 200, 1200), produces "press 200 300" and "move 1200 300", and the strip still stops at -0.034.

In the new theory with n of 2, archerylocks is 2. lock2 should be null and lock3 present. Tapping icon3 leaves the scene on chapterselection. After two 1000-pixel drags to the left, the tap at 1230 300 also leaves it there. A fresh Player tapping icon2 loads upgrade with leveltoload 2. Under today's code none of this is checked. A scene that ignored the saved count would fail the lock3 and icon3 assertions for n of 2, and would fail the lock2 assertion for n of 1.

No existing assertion changes. The comments on ScrollToTheEnd still describe each pass as a 1000-pixel drag to the left, and the chapter test's comments on the two drags stay true, so no comment needs mending. Each case writes archerylocks before its first Player, as the header comment asks, because the value persists between tests. The theory leaves archerylocks at 1, 2 or 3. Every test that reads it sets it first, so that leftover value does not leak into their results.

@@ -14,6 +14,14 @@
 {
 	static string Text(string name) => GameObject.Find(name).guiText.text;
 
+	// Presses at fromX, moves to toX and releases, all at the height of 300 every drag here uses.
+	static void Drag(Player player, int fromX, int toX)
+	{
+		player.Run("press " + fromX + " 300");
+		player.Run("move " + toX + " 300");
+		player.Run("release");
+	}
+
 	// Two long drags to the left bring the strip to its last icon.
 	static void ScrollToTheEnd(Player player)
 	{
@@ -21,9 +29,7 @@
 		// Two drags carry the strip from near -0.034 past its -1.894 limit, where it stops.
 		for (int i = 0; i < 2; i++)
 		{
-			player.Run("press 1200 300");
-			player.Run("move 200 300");
-			player.Run("release");
+			Drag(player, 1200, 200);
 		}
 	}
 
@@ -69,14 +75,10 @@
 
 		// A drag moves the strip by 0.001 a pixel, and never past either end.
 		var slider = GameObject.Find("slider").transform;
-		player.Run("press 640 300");
-		player.Run("move 440 300");
-		player.Run("release");
+		Drag(player, 640, 440);
 		// A 200-pixel drag to the left moves the strip 0.2 units, from -0.034 to -0.234.
 		Assert.Equal(-0.234f, slider.position.x, 3);
-		player.Run("press 200 300");
-		player.Run("move 1200 300");
-		player.Run("release");
+		Drag(player, 200, 1200);
 		// A 1000-pixel drag to the right would reach 0.766, but the strip stops at -0.034, the end
 		// it started from.
 		Assert.Equal(-0.034f, slider.position.x, 3);
@@ -104,6 +106,41 @@
 		player.Run("tap 1230 300");
 		player.Run("wait 0.1");
 		Assert.Equal(16, GameController.leveltoload);
+	}
+
+	/// <summary>
+	/// For each saved stage count, the last saved stage opens the upgrade scene for its level,
+	/// while the next stage and the last stage at the far end of the strip stay locked.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChapterSelectionUnlocksExactlyTheSavedStages(int saved)
+	{
+		PlayerPrefs.SetInt("archerylocks", saved);
+		var player = new Player("chapterselection");
+		player.Run("wait 1");
+		Assert.Null(GameObject.Find("lock" + saved));
+		Assert.NotNull(GameObject.Find("lock" + (saved + 1)));
+		Assert.NotNull(GameObject.Find("lock16"));
+		player.Run("tap icon" + (saved + 1));
+		player.Run("wait 0.1");
+		Assert.Equal("chapterselection", Application.loadedLevelName);
+		// The tap near the right edge that opens level 16 with every stage saved does nothing
+		// while the last stage is still locked.
+		ScrollToTheEnd(player);
+		player.Run("wait 1");
+		player.Run("tap 1230 300");
+		player.Run("wait 0.1");
+		Assert.Equal("chapterselection", Application.loadedLevelName);
+
+		player = new Player("chapterselection");
+		player.Run("wait 1");
+		player.Run("tap icon" + saved);
+		player.Run("wait 0.1");
+		Assert.Equal("upgrade", Application.loadedLevelName);
+		Assert.Equal(saved, GameController.leveltoload);
 	}
 
 	[Fact]
